Multi-column report rows come in fixed widths only. A table with more columns than the six-column layout holds has to be cut into pieces by the caller, who picks indexes, repeats the label column and titles, and blanks missing cells. Let a caller hand over a whole table of any width, with titles, rows and an optional sum row, and get consecutive six-column blocks, separated by a line or, on request, a page break. Short rows are filled with empty text; rows wider than the titles are refused before anything is appended. Existing layout calls must produce the same rows as now.

The report is a flat list of rows, and the widest text row it offers has six columns. SechsTitel, SechsSpalten and SechsSummenZeile each take exactly six strings and write them under Name and Name2 to Name6, with the type tag as the only difference. That suits a table of one label and five values. It is no help for a table with twelve values, because nothing in this class knows that several six-column pieces can belong together.

The work therefore lands on the caller. The program's report writer already passes position[firstIndex] and then getCashFlowValue(firstIndex + 1, position) into SechsSpalten, and does the same with total for SechsSummenZeile. That is index arithmetic for cutting a wide table into blocks, done separately for title, body and sum. If one of the three is off by one, the values stand under the wrong title and nothing notices.

The cutting rule follows entirely from the column layout, so it belongs here. A block has six keys, the first holds the label, and five remain for values. I want that five to be derived from the key list instead of being a second number that somebody has to keep in step with it.

That leads to the second awkwardness. Today there is no key list at all. Each multi-column method spells out its keys in a run of AddColumn calls, and the six-column run exists three times. A splitter written on top of that would have to unpack an array into six arguments for each of the three methods, or repeat the run a fourth time. I prefer to name the key order once per width and have a single private AddRow pair keys with values by position.

Once AddRow exists, it makes sense for all the multi-column text rows to use it, including ZweiSpalten, FettZweiSpalten, DreiSpaltenFett and VierSpalten. Their keys are irregular: ZweiSpalten uses Name4 and Name5, FettZweiSpalten uses Name1 and Name4, and the wider rows skip Name1. Having these lists next to each other makes the irregularity plain. I leave single-column and image rows alone, since they have no column order to share.

The existing methods have to come out identical. Take SechsSpalten("a", "b", "c", "d", "e", "f"). At present it starts a row tagged Sec and writes a under Name, b under Name2, and so on to f under Name6. Through AddRow it still starts the row with NewLine under the Typ key, then walks the six keys in the same order with the same values. A null string also passes straight to AddColumn as it does now, because every one of these calls hands over at least two separate strings and so the params array is always built from them.

For the new entry point I choose SechsTabelle, in line with the German names of the public layout methods. It takes the titles, the body rows, the sums and a flag for page breaks. The alternative is a six-column overload that accepts one long row and splits it, but that gives the wrong order: all pieces of the first row would come before any piece of the second. Splitting only works when the whole table is known, so the whole table is the unit.

The titles decide the width. With thirteen titles there is one label and twelve values, and the block count is (12 + 5 - 1) / 5, which is 3 in integer arithmetic. The first block carries cells 1 to 5, the second 6 to 10, and the third 11 and 12 followed by three empty texts. With two body rows and a sum row each block is four rows long, and two separators stand between the blocks, so the list grows by fourteen rows. With today's methods the caller has to issue each of those calls and choose the indexes for them.

The small widths need attention too. Six titles give (5 + 4) / 5, which is 1, so a table that already fits becomes a single block without a separator. Seven titles give 2, and the second block holds the label, one value and four empty texts. A table with only a label column would compute 0 blocks and vanish without a word, so the count never goes below one. No titles at all is a caller mistake and raises an ArgumentException.

Rows that do not match the titles fall into two cases. A shorter row is harmless: the missing cells become empty text, which is also what fills up the last block. A longer row is different, because its surplus cells either disappear or stand under no title. I refuse it with an ArgumentException that gives both counts. The check runs over all rows and the sums before the first AddRow, so a refused table leaves the report as it was and no half a table stays behind.

The body rows arrive as an IEnumerable and are needed once per block. A lazy sequence would be evaluated again for every block, which is wasteful and could even give different rows the second time. Reading it into a list first settles that and also lets the width check finish before anything is appended. An empty sequence is fine and yields titles and, if present, sums in each block. A null for the sums simply leaves that row out.

Between blocks I reuse Linie and Umbruch, so no new type tag reaches the report template, which probably switches on the existing ones. Nothing follows the last block, since the caller knows better what comes next. As with every other layout method, the last row started stays current, so a TitelblattText straight after a table would write to the final sum or body row. That is the existing rule and I do not want a special case for it.

The comment at the top of the file says there is one row per call to the layout methods. That stops being true for this one method, so the comment has to name the exception and mention how multi-column rows are written. ArgumentException also needs the System namespace, which I import in the global:: form used by the other imports. Moving the report writer over to the new call is a separate step, because its formatting of missing years still has to be checked against the empty text used here.

Tests should pin down the existing methods first: type tag, keys, order and values for each of the seven multi-column rows. For the table, the useful widths are one, six, seven and thirteen titles, checking block count, the repeated label and the trailing empty cells. Beyond that I would cover null sums, an empty body, both separators, a lazy sequence that counts its enumerations, and an overlong row in last position, after which the list count must be unchanged.

@@ -1,12 +1,14 @@
 /*
- * Builds a report as a flat list of ReportLine rows, one row per call to the layout methods. Each
- * layout method starts a row through NewLine, which appends an empty ReportLine, tags it under the
- * "Typ" key, and makes it currentLine. AddColumn then writes that method's values into
- * currentLine. Variable and LLVariable append their own rows, built with true, without touching
- * currentLine. TitelblattText starts no row and adds to whichever row is current.
+ * Builds a report as a flat list of ReportLine rows, one row per call to the layout methods, except
+ * for SechsTabelle, which appends a whole table. Each layout method starts a row through NewLine,
+ * which appends an empty ReportLine, tags it under the "Typ" key, and makes it currentLine.
+ * AddColumn then writes that method's values into currentLine; text rows of several columns do both
+ * steps through AddRow. Variable and LLVariable append their own rows, built with true, without
+ * touching currentLine. TitelblattText starts no row and adds to whichever row is current.
  */
 namespace QuareTix.PV.Main.Presentation
 {
+  using global::System;
   using global::System.Collections.Generic;
   using global::System.Drawing;
 
@@ -46,6 +48,23 @@
     private const string ThreeBold = "ThreeBold";
     private const string Four = "Four";
     /// <summary>
+    /// Column keys of the multi-column text rows, in the order their values are passed and written.
+    /// Among these only FettZweiKeys uses Name1; the wider rows go from Name straight to Name2.
+    /// </summary>
+    private static readonly string[] ZweiKeys = { Name4Key, Name5Key };
+    private static readonly string[] FettZweiKeys = { Name1Key, Name4Key };
+    private static readonly string[] DreiKeys = { NameKey, Name2Key, Name3Key };
+    private static readonly string[] VierKeys = { NameKey, Name2Key, Name3Key, Name4Key };
+    private static readonly string[] SechsKeys =
+    {
+      NameKey, Name2Key, Name3Key, Name4Key, Name5Key, Name6Key
+    };
+    /// <summary>
+    /// Cells of a wide table that fit into one block once the label has taken the first column. It
+    /// is computed from SechsKeys and must stay below it.
+    /// </summary>
+    private static readonly int CellsPerBlock = SechsKeys.Length - 1;
+    /// <summary>
     /// The row AddColumn writes to, replaced on each NewLine call. It stays null until the first
     /// row-starting call, so TitelblattText must follow one.
     /// </summary>
@@ -61,9 +80,7 @@
     /// </summary>
     public void ZweiSpalten(string text, string value)
     {
-      NewLine(TypeKey, Zwei);
-      AddColumn(Name4Key, text);
-      AddColumn(Name5Key, value);
+      AddRow(Zwei, ZweiKeys, text, value);
     }
 
     public void Zwischentitel(string text)
@@ -102,35 +119,56 @@
     /// </summary>
     public void SechsSpalten(string text, string text1, string text2, string text3, string text4, string text5)
     {
-      NewLine(TypeKey, Sec);
-      AddColumn(NameKey, text);
-      AddColumn(Name2Key, text1);
-      AddColumn(Name3Key, text2);
-      AddColumn(Name4Key, text3);
-      AddColumn(Name5Key, text4);
-      AddColumn(Name6Key, text5);
+      AddRow(Sec, SechsKeys, text, text1, text2, text3, text4, text5);
     }
 
     public void SechsSummenZeile(string text, string text1, string text2, string text3, string text4, string text5)
     {
-      NewLine(TypeKey, SumRow);
-      AddColumn(NameKey, text);
-      AddColumn(Name2Key, text1);
-      AddColumn(Name3Key, text2);
-      AddColumn(Name4Key, text3);
-      AddColumn(Name5Key, text4);
-      AddColumn(Name6Key, text5);
+      AddRow(SumRow, SechsKeys, text, text1, text2, text3, text4, text5);
     }
 
     public void SechsTitel(string text, string text1, string text2, string text3, string text4, string text5)
     {
-      NewLine(TypeKey, Tit);
-      AddColumn(NameKey, text);
-      AddColumn(Name2Key, text1);
-      AddColumn(Name3Key, text2);
-      AddColumn(Name4Key, text3);
-      AddColumn(Name5Key, text4);
-      AddColumn(Name6Key, text5);
+      AddRow(Tit, SechsKeys, text, text1, text2, text3, text4, text5);
+    }
+
+    /// <summary>
+    /// Lays out a table of any width in blocks of six columns. The first cell of titel, of each row
+    /// in zeilen and of summen is a label that is repeated in every block; the cells after it are
+    /// spread over the blocks. Two blocks are separated by a line, or by a page break if umbruch is
+    /// set. A null summen leaves out the sum row.
+    /// titel decides how many columns there are: a row with fewer cells is filled up with empty
+    /// text, and one with more is refused before anything is appended.
+    /// </summary>
+    public void SechsTabelle(string[] titel, IEnumerable<string[]> zeilen, string[] summen, bool umbruch)
+    {
+      if (titel.Length == 0)
+      {
+        throw new ArgumentException("A table needs at least one title.", "titel");
+      }
+
+      // The rows are needed once per block, so a lazy sequence is read only once, here.
+      List<string[]> rows = new List<string[]>(zeilen);
+      foreach (string[] row in rows)
+      {
+        CheckWidth(row, titel.Length, "zeilen");
+      }
+
+      if (summen != null)
+      {
+        CheckWidth(summen, titel.Length, "summen");
+      }
+
+      int blockCount = GetBlockCount(titel.Length);
+      for (int block = 0; block < blockCount; block++)
+      {
+        if (block > 0)
+        {
+          AddBlockSeparator(umbruch);
+        }
+
+        AddBlock(titel, rows, summen, block);
+      }
     }
 
     /// <summary>
@@ -153,6 +191,87 @@
     {
       NewLine(TypeKey, PageFooter);
       AddColumn(Name2Key, text);
+    }
+
+    /// <summary>
+    /// Appends one six-column block of a wide table: its titles, its rows and, if given, its sums.
+    /// </summary>
+    private void AddBlock(string[] titel, List<string[]> rows, string[] summen, int block)
+    {
+      AddRow(Tit, SechsKeys, GetBlockCells(titel, block));
+      foreach (string[] row in rows)
+      {
+        AddRow(Sec, SechsKeys, GetBlockCells(row, block));
+      }
+
+      if (summen != null)
+      {
+        AddRow(SumRow, SechsKeys, GetBlockCells(summen, block));
+      }
+    }
+
+    private void AddBlockSeparator(bool umbruch)
+    {
+      if (umbruch)
+      {
+        Umbruch();
+      }
+      else
+      {
+        Linie();
+      }
+    }
+
+    /// <summary>
+    /// A table that has only its label column still takes one block.
+    /// </summary>
+    private static int GetBlockCount(int width)
+    {
+      int valueCount = width - 1;
+      return Math.Max(1, (valueCount + CellsPerBlock - 1) / CellsPerBlock);
+    }
+
+    /// <summary>
+    /// Returns the label followed by the cells that belong to the zero-based block.
+    /// </summary>
+    private static string[] GetBlockCells(string[] cells, int block)
+    {
+      string[] blockCells = new string[SechsKeys.Length];
+      blockCells[0] = GetCell(cells, 0);
+      for (int i = 1; i < blockCells.Length; i++)
+      {
+        blockCells[i] = GetCell(cells, (block * CellsPerBlock) + i);
+      }
+
+      return blockCells;
+    }
+
+    private static string GetCell(string[] cells, int index)
+    {
+      return index < cells.Length ? cells[index] : string.Empty;
+    }
+
+    private static void CheckWidth(string[] cells, int width, string paramName)
+    {
+      if (cells.Length > width)
+      {
+        throw new ArgumentException(
+          string.Format("A row has {0} cells, but the table has {1} titles.", cells.Length, width),
+          paramName);
+      }
+    }
+
+    /// <summary>
+    /// Starts a row of the given type and writes the values under the keys, paired by position.
+    /// There must be a value for every key.
+    /// </summary>
+    private void AddRow(string type, string[] keys, params string[] values)
+    {
+      NewLine(TypeKey, type);
+      for (int i = 0; i < keys.Length; i++)
+      {
+        AddColumn(keys[i], values[i]);
+      }
     }
 
     private void AddColumn(string a, object b)
@@ -194,9 +313,7 @@
 
     public void FettZweiSpalten(string text, string value)
     {
-      NewLine(TypeKey, BoldTwo);
-      AddColumn(Name1Key, text);
-      AddColumn(Name4Key, value);
+      AddRow(BoldTwo, FettZweiKeys, text, value);
     }
 
     /// <summary>
@@ -275,19 +392,12 @@
 
     public void DreiSpaltenFett(string text, string text1, string text2)
     {
-      NewLine(TypeKey, ThreeBold);
-      AddColumn(NameKey, text);
-      AddColumn(Name2Key, text1);
-      AddColumn(Name3Key, text2);
+      AddRow(ThreeBold, DreiKeys, text, text1, text2);
     }
 
     public void VierSpalten(string text, string text1, string text2, string text3)
     {
-      NewLine(TypeKey, Four);
-      AddColumn(NameKey, text);
-      AddColumn(Name2Key, text1);
-      AddColumn(Name3Key, text2);
-      AddColumn(Name4Key, text3);
+      AddRow(Four, VierKeys, text, text1, text2, text3);
     }
   }
 }
